The status page can colour a zone grid column header to show that something in the column needs attention, but it has no way to say how many zones are concerned. The user has to scroll the grid and count rows.

Let the page obtain from the zone list how many zones are excluded, open and closed, counted exactly as each row words its state, and how many currently have an alarm, a tamper, a failure, a low battery or a sensor not learned. Missed supervision is counted from its memory. Existing texts, LEDs, header colours and events must stay as they are.

The zone list summarises a column in only one way today: a header colour. HeaderSensorNotLearnedColor and its neighbour HeaderNoSupervisionMemoryColor each hand the list and a static selector to GetHeaderColor and get one Color back. The status page copies those colours into the header cells of its grid. A colour can say that a column deserves a look, but it cannot say whether one zone is concerned or a dozen, so the reader is left to scroll and count.

The state column is worse off, because none of the seven header colours the page reads belongs to it. Each row words its own state through StatusText, and nothing adds those words up. How many zones are open right now is probably the first thing someone asks before arming, and the list gives no direct answer to it.

The page could count for itself, but apart from the exclusion flag the rows give it only LED colours or localised text to work from. Comparing the output of StatusText breaks as soon as the language changes, and reading colours ties the count to a presentation choice. The list already owns the rows and already offers the per-column header values, so the counts belong beside those.

The delicate part is what open means. StatusText tests exclusion first: an excluded zone reads SP_ZoneExcluded even when its open flag is set, and only a zone that is not excluded goes on to SP_ZoneOpen or SP_ZoneClosed. A count taken straight from the open bitmap would therefore disagree with the words in the grid. I want the number to match what a person gets by reading down the column.

So I put that rule in one row member, OpenValue, which is true only when the zone is not excluded and its open flag is set. StatusText then asks OpenValue in its second test instead of reading the bitmap directly. By the time it gets there, exclusion is already known to be false, so the repeated check inside OpenValue cannot alter which key is chosen. The text and the count now rest on the same decision and cannot drift apart.

Take a zone with both the exclusion and the open flag set. The present line picks SP_ZoneExcluded, and so does the new one, while OpenValue is false, so the zone adds one to the excluded count and nothing to the open count. A zone with only the open flag set picks SP_ZoneOpen both before and after, and adds one to the open count.

For a whole list, imagine four rows: the first excluded and open, the second open, the third closed with a live alarm, the fourth closed with an alarm only in memory. Today they read excluded, open, closed, closed, and no total is available. With the counts, excluded is 1, open is 1, closed is 4 minus 1 minus 1, which is 2, and alarm is 1. Counting raw open flags would have given 2 open zones and contradicted the grid.

That fourth row is a deliberate choice. An LED mixes a live value with a memory, and a number that mixed the two would not tell the user whether anything is happening now. The alarm, tamper, failure, low battery and sensor counts therefore read the live bitmaps only. A row can show a memory colour while its condition counts zero, and the comments on the flags and on the counts have to state that plainly.

Missed supervision is the exception. Its LED passes null for the live value, because only the memory is reported, so a strictly live count would have nothing to read. I count the memory flag there and keep the word memory in the property name, so nobody takes it for a current condition.

The new row flags are internal rather than public. Data binding discovers public properties, and the rows feed a grid; whether that grid generates its own columns still has to be checked, but with internal members the question does not arise. The list uses them from the same assembly, so nothing is lost.

For the counting itself I follow the pattern the header colours use: a shared method on the list that takes a static function of a row. Predicate from the System namespace fits and needs no new import, and named methods match SensorNotLearnedOf and its siblings better than inline delegates would. The method walks rows rather than bitmap positions, so a flag at an index that has no row cannot inflate a number.

I compute on every read instead of keeping totals. Stored totals would need resetting at just the right moment of each status update, and a subscriber could catch them halfway. Walking the rows is cheap, and closed is derived from Count less the other two states, so the three always add up to the number of rows when read against the same status. An empty list simply gives zero everywhere.

No new event is needed either. InputStatusChanged already tells the page that states or LEDs may have moved, and the page already subscribes to it, so that is the moment to read the counts again. RaiseInputExclusionChanged probably leads to it as well, which is worth confirming, since exclusion moves a zone between the three states. I document that use on the event and leave its raising alone.

A test should pin the excluded and open zone first, checking that its text stays excluded and that only the excluded count includes it. Next come a memory-only alarm, which must not count, and a missed supervision memory, which must. Finally, with a mix of flags, the excluded, open and closed counts should sum to the number of rows, and changing a flag between two reads should show up in the second one.

@@ -4,7 +4,8 @@
  * status bitmaps at the zone's index. OnStatusChanged passes every status bitmap to
  * StatusListSupport.Notify, together with the row properties it drives and the list event to
  * raise, and then raises InputStatusChanged. Header colours come from
- * StatusListSupport.GetHeaderColor with a static selector that picks one LED of a row. A setup
+ * StatusListSupport.GetHeaderColor with a static selector that picks one LED of a row. Zone
+ * counts come from CountZones with a static test of a row, anew on each read. A setup
  * change subscribes to input name edits, which refresh the row's Name and raise InputNameChanged.
  */
 using System;
@@ -55,7 +56,7 @@
             {
                 // Exclusion is tested first and wins. An excluded zone that is also open reads
                 // SP_ZoneExcluded; only a zone that is not excluded shows open or closed.
-                string key = InputExclusionValue ? "SP_ZoneExcluded" : Status.ZoneOpen.GetFlag(_index) ? "SP_ZoneOpen" : "SP_ZoneClosed";
+                string key = InputExclusionValue ? "SP_ZoneExcluded" : OpenValue ? "SP_ZoneOpen" : "SP_ZoneClosed";
                 return VilleggioLocalization.getInstance().StringManager.GetString(key);
             }
         }
@@ -84,6 +85,30 @@
         /// Only the memory of a missed supervision is reported, so this LED is yellow or off.
         /// </summary>
         public LedColor NoSupervisionMemory { get { return Led(null, Status.ZoneNoSupervisionMemory); } }
+
+        /// <summary>
+        /// Open as StatusText words it, so false for an excluded zone whatever its open flag.
+        /// Internal, like the flags below, so that data binding does not offer it as a column.
+        /// </summary>
+        internal bool OpenValue { get { return !InputExclusionValue && Status.ZoneOpen.GetFlag(_index); } }
+
+        /// <summary>
+        /// Live flags only: a condition that is left just in memory reads false.
+        /// </summary>
+        internal bool AlarmValue { get { return Status.ZoneAlarm.GetFlag(_index); } }
+
+        internal bool TamperValue { get { return Status.ZoneTamper.GetFlag(_index); } }
+
+        internal bool FailureValue { get { return Status.ZoneFailure.GetFlag(_index); } }
+
+        internal bool LowBatteryValue { get { return Status.ZoneLowBattery.GetFlag(_index); } }
+
+        internal bool SensorNotLearnedValue { get { return Status.ZoneSensorNotLearned.GetFlag(_index); } }
+
+        /// <summary>
+        /// The memory flag itself, since a missed supervision has no live one.
+        /// </summary>
+        internal bool NoSupervisionMemoryValue { get { return Status.ZoneNoSupervisionMemory.GetFlag(_index); } }
 
         #endregion
 
@@ -151,6 +176,9 @@
         /// Raised only from RaiseInputExclusionChanged, and InputStatusChanged always follows it.
         /// </summary>
         public event EventHandler InputExclusionChanged;
+        /// <summary>
+        /// Tells subscribers to read the header colours and the zone counts again.
+        /// </summary>
         public event EventHandler InputStatusChanged;
         public event EventHandler InputNameChanged;
 
@@ -175,6 +203,32 @@
         public Color HeaderNoSupervisionMemoryColor { get { return StatusListSupport.GetHeaderColor(this, NoSupervisionMemoryOf); } }
 
         public Color HeaderSensorNotLearnedColor { get { return StatusListSupport.GetHeaderColor(this, SensorNotLearnedOf); } }
+
+        /// <summary>
+        /// Zones per state as StatusText words it. Each zone is in exactly one of the three
+        /// states; one that is both excluded and open counts as excluded.
+        /// </summary>
+        public int ExcludedZoneCount { get { return CountZones(IsExcluded); } }
+
+        public int OpenZoneCount { get { return CountZones(IsOpen); } }
+
+        public int ClosedZoneCount { get { return Count - ExcludedZoneCount - OpenZoneCount; } }
+
+        /// <summary>
+        /// Zones whose condition is live now. A zone with only the memory of it is not counted,
+        /// except in NoSupervisionMemoryZoneCount, which has nothing but the memory to count.
+        /// </summary>
+        public int AlarmZoneCount { get { return CountZones(IsInAlarm); } }
+
+        public int TamperZoneCount { get { return CountZones(IsTampered); } }
+
+        public int FailureZoneCount { get { return CountZones(IsFailed); } }
+
+        public int LowBatteryZoneCount { get { return CountZones(IsLowBattery); } }
+
+        public int SensorNotLearnedZoneCount { get { return CountZones(IsSensorNotLearned); } }
+
+        public int NoSupervisionMemoryZoneCount { get { return CountZones(HasNoSupervisionMemory); } }
 
         #endregion
 
@@ -283,6 +337,63 @@
             return row.SensorNotLearned;
         }
 
+        /// <summary>
+        /// Counts the rows that pass the test. Flags at an index without a row are never seen.
+        /// </summary>
+        private int CountZones(Predicate<VilleggioStatusZone> test)
+        {
+            int result = 0;
+            for (int i = 0; i < Count; i++)
+            {
+                if (test(this[i]))
+                    result++;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Static tests handed to CountZones, one per counted state or condition.
+        /// </summary>
+        private static bool IsExcluded(VilleggioStatusZone row)
+        {
+            return row.InputExclusionValue;
+        }
+
+        private static bool IsOpen(VilleggioStatusZone row)
+        {
+            return row.OpenValue;
+        }
+
+        private static bool IsInAlarm(VilleggioStatusZone row)
+        {
+            return row.AlarmValue;
+        }
+
+        private static bool IsTampered(VilleggioStatusZone row)
+        {
+            return row.TamperValue;
+        }
+
+        private static bool IsFailed(VilleggioStatusZone row)
+        {
+            return row.FailureValue;
+        }
+
+        private static bool IsLowBattery(VilleggioStatusZone row)
+        {
+            return row.LowBatteryValue;
+        }
+
+        private static bool IsSensorNotLearned(VilleggioStatusZone row)
+        {
+            return row.SensorNotLearnedValue;
+        }
+
+        private static bool HasNoSupervisionMemory(VilleggioStatusZone row)
+        {
+            return row.NoSupervisionMemoryValue;
+        }
+
         #endregion
     }
 }
